The marketplace UPD tests only show that repeating an accepted document is refused. Nothing shows that a different document between the same parties still goes through, so a guard that blocks too much would pass unnoticed. Cover that case; existing checks must stay.

The guard check around the end of the tests covers one direction only: one document is accepted, the same key comes back, the callback declines, and the folder still holds the single receipt. A guard that treated every later document as a repeat would satisfy all of that. In daily use it would hold back legitimate shipments, so I want the opposite direction pinned as well.

What stands in the way is the fixture. Upd takes only fileType; the document number ФБО-17 and the ИдФайл ending 000000000042 are literals, so any two calls with the same type describe the same document. I give the helper two optional arguments whose defaults are those literals. Upd() and Upd("SCHFDOPPROV") therefore still build the same XML. Upd(number: "ФБО-18", fileTail: "000000000043") yields НомерДок="ФБО-18" and an ИдФайл ending in _20240305_000000000043, with the same date, parties and codes. Using a different fileType instead would be cheaper, but it would mix the document's kind with its identity.

I vary both values together because a real second document differs in both, and because I don't want the test to settle which of them SubmissionKey is built from. It is probably derived from at least one of them, which still has to be checked by running the test. Asserting the key's text would tie the test to a format that is not its concern.

The new test accepts the first document and then reserves the second in the same folder, with a callback that always declines. If the guard mistakes the second for a repeat, it consults the callback and throws OperationCanceledException, as the existing declined repeat does, so the test fails without a separate flag. Afterwards the two receipts must be different paths and the folder must hold two files, which also catches a guard that silently reuses the accepted record. Checking that the second number is read as ФБО-18 makes sure the fixture argument really reaches the parsed document.

@@ -40,23 +40,24 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 
-    private static byte[] Upd(string fileType = "NSCHFDOPPROK")
+    private static byte[] Upd(string fileType = "NSCHFDOPPROK", string number = "ФБО-17", string fileTail = "000000000042")
     {
         // On .NET Core, GetEncoding(1251) throws unless the code-pages provider is registered
         // first.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // fileType sits between "ON_" and the sender in ИдФайл; the default NSCHFDOPPROK is
-        // replaced with SCHFDOPPROV to test the other accepted type.
+        // replaced with SCHFDOPPROV to test the other accepted type. number and fileTail are
+        // changed together to get a different document between the same parties.
         var xml = $"""
             <?xml version="1.0" encoding="windows-1251"?>
-            <Файл ИдФайл="ON_{fileType}_{FileSender}_{Recipient}_20240305_000000000042" ВерсФорм="5.03" ВерсПрог="МаркетПлейс 1.0">
+            <Файл ИдФайл="ON_{fileType}_{FileSender}_{Recipient}_20240305_{fileTail}" ВерсФорм="5.03" ВерсПрог="МаркетПлейс 1.0">
               <СвУчДокОбор ИдОтпр="{FileSender}" ИдПол="{Recipient}"/>
               <Документ КНД="1115131" Функция="СЧФДОП" ПоФактХЖ2="Документ об отгрузке товаров (выполнении работ), передаче имущественных прав (документ об оказании услуг)">
                 <СвСчФакт>
                   <СвПрод><ИдСв><СвЮЛУч НаимОрг="Продавец" ИННЮЛ="{SellerInn}" КПП="773601001"/></ИдСв></СвПрод>
                   <СвПокуп><ИдСв><СвЮЛУч НаимОрг="Озон" ИННЮЛ="{BuyerInn}" КПП="997750001"/></ИдСв></СвПокуп>
                 </СвСчФакт>
-                <ОснПер НомерДок="ФБО-17" ДатаДок="05.03.2024"/>
+                <ОснПер НомерДок="{number}" ДатаДок="05.03.2024"/>
                 <ТаблСчФакт>
                   <СведТов НомСтр="1">
                     <ДаннТов НомСтр="1" НомТов="Кроссовки беговые" КолТов="2">
@@ -134,4 +135,20 @@
         // The accepted send's record stays the one that blocks the key.
         Assert.Equal([receipt], Directory.GetFiles(_folder));
     }
+
+    [Fact]
+    public void Another_document_between_the_same_parties_is_not_held_back_by_an_accepted_one()
+    {
+        var first = MarketplaceUpd.Parse(Upd());
+        var second = MarketplaceUpd.Parse(Upd(number: "ФБО-18", fileTail: "000000000043"));
+        Assert.Equal("ФБО-18", second.Number);
+
+        var accepted = MarketplaceSubmissionGuard.Reserve(first.SubmissionKey, first.FileId + ".xml", _folder);
+        MarketplaceSubmissionGuard.Complete(accepted, "edo-1");
+
+        // The callback declines any repeat, so Reserve would throw if it took this for one.
+        var receipt = MarketplaceSubmissionGuard.Reserve(second.SubmissionKey, second.FileId + ".xml", _folder, _ => false);
+        Assert.NotEqual(accepted, receipt);
+        Assert.Equal(2, Directory.GetFiles(_folder).Length);
+    }
 }
